A saved FaWerkbereichBericht that is opened again by its ID ignores whether the facility uses numeric article numbers. `ArtikelnummerIstZahl` stays false, so every order it loads gets 0 as its numeric article number, while a newly built report on the same data gets real numbers. Both ways of opening a report should give the same result.

In addition, a single article number that cannot be read as an integer currently aborts loading of the whole list wherever numeric article numbers are in use. Such an order should stay in the list with 0, so that reopened reports do not start failing.

The decision whether article numbers are numeric is made in only one of the two constructors. The one that takes filter values fetches the current facility, walks through `LaufendeNummern`, and sets `ArtikelnummerIstZahl` to the negation of `Alpha` on the first entry described as "Artikel". The constructor that takes a `spezialberichtId` checks the report type, loads the filter data and stops there. The field therefore keeps its default of false, and even its own comment records that this happens for reports loaded by ID.

The consequence shows up where each `FaWerkbereichData` is built. Its last argument is the converted article number if the flag is set and 0 otherwise. Take a facility whose "Artikel" entry has `Alpha` false and an order with article number "1042". A freshly built report passes 1042; the same report saved and reopened passes 0, and so does every other order in it. Whatever uses that number, probably ordering by article, then has nothing to distinguish the rows by.

The flag depends on the facility and not on the stored filters, so I don't want to save it with the report. That would need a stored column and would go stale if the setting changed. Reading it from the current facility at the moment of opening is what the first constructor already does, and it is the right source for the second one too. I move the lookup unchanged into a private method, `ErmittleArtikelnummerFormat`, and call it from both constructors. Copying the loop into the second constructor would also work, but two copies are how the paths would drift apart again.

In the ID constructor the call comes after the type check and after the filter data. A stored report of another type still throws its `ArgumentException` before anything else is read, and a failure while loading the filters still surfaces first. The lookup keeps its rule that only the first "Artikel" entry counts, and without such an entry the flag stays false, so those facilities see no difference.

Setting the flag on reopened reports has a side effect I have to deal with. `Convert.ToInt32(artNr)` throws on text that is not an integer and on values beyond the int range. Today a reopened report never reaches that call, so it loads even when one article is called "A-17". With the flag now correct, that one row would abort the entire load, and a report that opens today would stop working. New reports already carry this weakness.

So I replace the conversion with `int.TryParse` inside the same conditional. With the flag true, "1042" still gives 1042, as `Convert.ToInt32` does now. "A-17", an empty string or "4012345678901" give 0 where they now throw a format or overflow exception. A null article number gives 0 both before and after. With the flag false, the result is 0 in every case, as today. Zero is already the value for "no numeric number", so it needs no new convention, and the order itself keeps its text number in `artNr`.

Callers notice two things. `ArtikelnummerIstZahl` is public and can now be true on a report opened by ID, and loading no longer fails on an unreadable article number. Constructor signatures stay as they are. The existing test that builds a report, reopens it through `bericht.ID` and filters on `WerkbereichIds` is not affected in what it asserts, though reopening now also needs a current facility, which building the report already requires.

A test should save a report, reopen it by ID and check that `ArtikelnummerIstZahl` is equal on both objects, once with a numeric "Artikel" entry and once with an alphanumeric one. A second test should load orders in a numeric facility with one ordinary number and one like "A-17", and expect both orders in the list, the first with its integer value and the second with 0. The comments on the facility field, on the flag and above the item construction describe the old behaviour, so I bring them in line.

@@ -49,14 +49,14 @@
         public List<int> WerkbereichIds { get; set; } = new List<int>();
 
         /// <summary>
-        /// Current facility record. Only the constructor that takes filter values sets it.
+        /// Current facility record. Both constructors set it through ErmittleArtikelnummerFormat.
         /// </summary>
         private StammEinrichtung einrichtung;
 
         /// <summary>
         /// True when the facility's running number described as "Artikel" is not alpha. LoadFAs
-        /// then parses each article number as an integer. It stays false when no such entry exists,
-        /// and also for reports loaded by ID.
+        /// then parses each article number as an integer. It stays false when no such entry exists.
+        /// It is not stored with the report, but read from the current facility each time.
         /// </summary>
         public bool ArtikelnummerIstZahl;
 
@@ -80,6 +80,28 @@
             Artikel = artikel;
             WerkbereichIds = werkbereiche;
 
+            ErmittleArtikelnummerFormat();
+        }
+
+        /// <summary>
+        /// Loads a stored report. It throws ArgumentException when the stored type is not this
+        /// report type, before any filter data is read.
+        /// </summary>
+        public FaWerkbereichBericht(int spezialberichtId) : base(spezialberichtId)
+        {
+            if (SpezialberichtTyp != SpezialberichtTyp.FaWerkbereichBericht)
+                throw new ArgumentException(nameof(spezialberichtId));
+
+            LoadBerichtFilterdaten(spezialberichtId);
+            ErmittleArtikelnummerFormat();
+        }
+
+        /// <summary>
+        /// Reads the current facility and sets ArtikelnummerIstZahl from it. New and stored
+        /// reports both need this, so that LoadFAs treats article numbers alike for either.
+        /// </summary>
+        private void ErmittleArtikelnummerFormat()
+        {
             einrichtung = StammEinrichtung.GetAktuelleEinrichtung();
             // Only the first running number described as "Artikel" is used. The loop stops there.
             foreach (var item in einrichtung.LaufendeNummern)
@@ -90,18 +112,6 @@
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Loads a stored report. It throws ArgumentException when the stored type is not this
-        /// report type, before any filter data is read.
-        /// </summary>
-        public FaWerkbereichBericht(int spezialberichtId) : base(spezialberichtId)
-        {
-            if (SpezialberichtTyp != SpezialberichtTyp.FaWerkbereichBericht)
-                throw new ArgumentException(nameof(spezialberichtId));
-
-            LoadBerichtFilterdaten(spezialberichtId);
         }
 
         /// <summary>
@@ -345,7 +355,8 @@
                 DateTime? createDate = dr.GetNullableDateTime("dateEingesteuert");
 
                 // Both calendar weeks are 0 when their date is null. The numeric article number is
-                // 0 unless ArtikelnummerIstZahl is set.
+                // 0 unless ArtikelnummerIstZahl is set. It is also 0 when the number is not a valid
+                // integer, so one such article does not abort the whole list.
                 var item = new FaWerkbereichData(
                     auftragsnummer, art, faNr, faBezeichnung, artNr, hersNr, fsFortschrittArbeitsgang,
                     sollMenge, sollMengeZusatz, istMenge, mehrarbeit, istMenge + mehrarbeit, geliefert,
@@ -353,7 +364,7 @@
                     new Dictionary<int, decimal>(),
                     createDate == null ? 0 : Util.CalendarWeek(createDate.Value),
                     lieferstart == null ? 0 : Util.CalendarWeek(lieferstart.Value),
-                    ArtikelnummerIstZahl ? Convert.ToInt32(artNr) : 0);
+                    ArtikelnummerIstZahl && int.TryParse(artNr, out var artikelnummer) ? artikelnummer : 0);
 
                 // The item's dictionary must be empty here, because the method adds one key per
                 // work area.
